A link ID of -1 is treated inconsistently when pumps are replaced with standard pumps. Creating a surrogate node leaves -1 to the standard pump update without asking the data set for an element type. Cloning a link and making a link virtual do ask, although -1 does not identify a link, so these steps depend on whatever the data set does with an unknown ID. All three steps should hand -1 to the standard pump update with no type lookup. Handling of real links, pressure pipes included, must stay as it is.

The three overrides here all answer the same question before they do anything: is this link a pressure pipe? If it is, pressure-pipe-specific code takes over, and otherwise the base class does the work. What differs is how carefully they ask. GetNewSurrogateNode first tests whether linkID is -1 and only then reads the element type. CloneLink and MakeVirtual read the type straight away, whatever ID they are given.

That makes -1 a recognised value in one step and an unexamined one in the other two. The comment in GetNewSurrogateNode says outright that -1 skips the lookup and the base class creates the node. The natural reading is that -1 means there is no link on that side of the pump station. Nothing about that meaning is peculiar to surrogate nodes, so the cause is simply that the rule is written inside one method rather than attached to the question all three ask.

With CloneLink and linkID -1, the present lines call DataSet.DomainElementTypeID(-1) before the base class has any say. I do not know for certain what that call does with an ID that belongs to no link; probably it fails on a missing row, or it returns some value that is then cast to DomainElementType. Either way the outcome rests on how the data set treats a bogus ID. With the new lines the pressure pipe question is answered false without touching the data set, and base.CloneLink receives -1 together with the same extender, node IDs and points. MakeVirtual changes in the same way: -1 reaches base.MakeVirtual directly.

For a real link nothing moves. Take ID 17 and suppose it is a pressure pipe: today its type equals PressurePipeElementManager and CloneLink goes to _PressurePipeCloner, and the new lines make the same lookup, the same cast and the same comparison, so it still goes there. If 17 is any other type, the comparison is false before and after, and the base class gets the call. There is still exactly one lookup per call for such an ID.

I could copy the -1 test into CloneLink and MakeVirtual and stop there. That would cure the symptom, but it would leave three copies of a two-part condition, and the present mismatch is just what such copies invite. I prefer one private method, IsPressurePipe, which knows both that -1 is not a pressure pipe and how the type is read. The three overrides then differ only in what they do with a pressure pipe. A small private constant, NoLinkID, gives the -1 a name at the one spot where it is tested.

Another option would be to return early from the overrides for -1, for example making MakeVirtual do nothing. I reject that because it would decide here what an absent link means for cloning or virtuality. The surrogate node step already sets the pattern: this class only claims pressure pipes and defers everything else. Whether the base methods accept -1 gracefully still has to be checked, but that decision belongs to them, and this class should not get in the way by querying the data set first. I also keep the test to exactly -1 and do not widen it to all negative IDs, since -1 is the only value the present code singles out.

GetNewSurrogateNode loses its nesting, because the outer check moves into the shared question. Its results do not change: -1 falls through to base.GetNewSurrogateNode with data and isIncoming, and a pressure pipe still gets a SurrogateNodePressureJunction that is populated before it is returned. The remark that isIncoming is unused on that path stays true and stays beside the code. The comment about -1 moves to where the test now lives, and the opening description of the class needs to mention -1, since it currently speaks only of other link types going to the base class.

Callers have nothing to adapt to. The data source constructs this update with a data set type and a progress indicator, and the signatures of the protected overrides are untouched. The requirement that InitializeLinkCloners runs before a pressure pipe is cloned also holds as before; an ID of -1 never reaches _PressurePipeCloner, so it places no demand on that order.

A test should drive the overrides through a small derived class with a data set that records type lookups. For -1, each of the three steps should produce no lookup and should reach the base behaviour. For a pressure pipe ID, cloning, virtuality and surrogate creation should still take the pressure pipe path, and for an ID of another type they should still go to the base class. The -1 cases for cloning and virtuality are the ones that pin down the fix; the rest guard against a slip while the condition moves.

@@ -1,9 +1,9 @@
 /*
  * Extends the pump-to-standard-pump update so that pressure pipe links are handled by
  * pressure-pipe-specific code. Cloning a link, making it virtual and creating a surrogate node
- * each check the link's element type. Any other link type goes to the base class. The pressure
- * pipe cloner is created in InitializeLinkCloners, so that method must run before a pressure pipe
- * is cloned.
+ * each check the link's element type. Any other link type goes to the base class, and so does a
+ * link ID of -1, for which no element type is looked up. The pressure pipe cloner is created in
+ * InitializeLinkCloners, so that method must run before a pressure pipe is cloned.
  */
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.UpdateComponents;
 using Syrofen.Support.User;
@@ -21,22 +21,22 @@
 
     /// <summary>
     /// The link type comes from the data set's element type ID for linkID. Only pressure pipes go
-    /// to _PressurePipeCloner.
+    /// to _PressurePipeCloner. A linkID of -1 goes to the base class without a type lookup.
     /// </summary>
     protected override int CloneLink(int linkID, string extender, int startID, int stopID, GeometryPoint[] points) {
-      DomainElementType linkType = (DomainElementType)DataSet.DomainElementTypeID(linkID);
-
-      if(linkType == DomainElementType.PressurePipeElementManager) {
+      if(IsPressurePipe(linkID)) {
         return _PressurePipeCloner.CloneLink(linkID, extender, startID, stopID, points);
       }
 
       return base.CloneLink(linkID, extender, startID, stopID, points);
     }
 
+    /// <summary>
+    /// Only pressure pipes are made virtual here. Any other link, and a linkID of -1, goes to the
+    /// base class.
+    /// </summary>
     protected override void MakeVirtual(int linkID) {
-      DomainElementType linkType = (DomainElementType)DataSet.DomainElementTypeID(linkID);
-
-      if(linkType == DomainElementType.PressurePipeElementManager) {
+      if(IsPressurePipe(linkID)) {
         PressurePipeVirtualEnforcer virtualEnforcer = new PressurePipeVirtualEnforcer(DataSet);
         virtualEnforcer.EnforceVirtuality(linkID);
         return;
@@ -46,17 +46,12 @@
     }
 
     protected override SurrogateNode GetNewSurrogateNode(int linkID, PumpStationData data, bool isIncoming) {
-      // A link ID of -1 skips the type lookup, and the base class then creates the surrogate node.
-      if(linkID != -1) {
-        DomainElementType linkType = (DomainElementType)DataSet.DomainElementTypeID(linkID);
-
-        if(linkType == DomainElementType.PressurePipeElementManager) {
-          // A pressure junction surrogate is created and populated before it is returned. The
-          // isIncoming flag is not used on this path.
-          SurrogateNode surrogateNode = new SurrogateNodePressureJunction(data, DataSet);
-          surrogateNode.CreateNodeAndPopulate();
-          return surrogateNode;
-        }
+      if(IsPressurePipe(linkID)) {
+        // A pressure junction surrogate is created and populated before it is returned. The
+        // isIncoming flag is not used on this path.
+        SurrogateNode surrogateNode = new SurrogateNodePressureJunction(data, DataSet);
+        surrogateNode.CreateNodeAndPopulate();
+        return surrogateNode;
       }
 
       return base.GetNewSurrogateNode(linkID, data, isIncoming);
@@ -71,6 +66,21 @@
       _PressurePipeCloner = new PressurePipeCloner(DataSet);
     }
 
+    /// <summary>
+    /// A link ID of -1 skips the type lookup and is never a pressure pipe, so the base class
+    /// handles it.
+    /// </summary>
+    private bool IsPressurePipe(int linkID) {
+      if(linkID == NoLinkID) {
+        return false;
+      }
+
+      DomainElementType linkType = (DomainElementType)DataSet.DomainElementTypeID(linkID);
+      return linkType == DomainElementType.PressurePipeElementManager;
+    }
+
+    private const int NoLinkID = -1;
+
     private PressurePipeCloner _PressurePipeCloner;
   }
 }
